The newest-first listing check in the listing-and-comments theory depends on luck. The helper that saves items pauses for a fixed 10 ms and hopes each item gets a later creation time than the one before. A coarse system clock, or a stored time that keeps only whole seconds, can give beta, gamma and alpha equal times, and then "alpha,gamma,beta" is not guaranteed. The ordering check should hold on every run and for both providers. Tests that do not care about order should not wait at all. The check should also confirm newest-first order under a single parent.

The only assertion in this file that depends on when items were saved is the first listing in the listing-and-comments theory. It asks for the children of parentA and parentB with an empty sort and expects "alpha,gamma,beta". With an empty sort the provider presumably orders by creation time, newest first. The theory saves beta, then gamma, then alpha. The order it expects is only well defined if those three saves get strictly increasing creation times.

Today the helper Add tries to ensure that with a Thread.Sleep(10) after every SaveContent, and its comment claims this keeps the order stable. Ten milliseconds is not tied to any clock the provider is likely to read. DateTime.Now on Windows commonly moves in steps of about 15 ms. A save followed by a 10 ms sleep can therefore read the same tick as the next save. The stored column can also be coarser than that. Oracle DATE keeps whole seconds, and the Oracle row of the theory probably stores its creation time that way, although I still have to check how the provider maps it. In either case two or all three items can end up with equal times, and the database may then return ties in any order.

Here is a concrete case under the present lines with a second-precision column. Beta is stamped at 12:00:00.990, gamma at 12:00:01.002 and alpha at 12:00:01.015. They are stored as 12:00:00, 12:00:01 and 12:00:01. Gamma and alpha tie, and "gamma,alpha,beta" is as legal an answer as the expected one. The test then fails now and then for no reason in the code under test. The same sleep also runs after every other call to Add, including in the two URL tests, where the order of anything is irrelevant.

What I want is a pause that guarantees distinct times whatever the provider reads, and only where the order matters. If two saves are more than a second apart on the clock that stamps them, their times truncated to whole seconds must differ. Truncating times that are at least a second apart always lands on different seconds. A small margin then covers the clock's own step. If real time advances by 1000 ms, two DateTime.Now readings can differ by a tick less than that, and two readings 0.98 s apart can still fall in the same second. So I wait until a Stopwatch shows at least 1100 ms, sleeping in short slices. The Stopwatch measures the elapsed interval directly instead of trusting one Sleep call to last as long as asked. System.Diagnostics has to be imported for it.

The wait starts after the first SaveContent has returned and ends before the next one begins. Any timestamp taken inside the two saves is therefore at least the wait apart, whether it comes from the host clock or the database server's clock. The server's offset from the host does not matter, because only the difference between the two readings counts.

I considered keeping the wait inside Add and only making it longer. That would cost over a second on every call, including the Delta save and the two URL tests. Across the theory's two rows and the other tests that adds up to many idle seconds for no benefit. Waiting until the next whole second on the host clock is not enough either. It gives only a few milliseconds of separation when the save happens just before a second boundary. If the database clock is offset from the host by half a second, those two saves still fall in the same database second.

So Add stops pausing altogether, and its summary says that callers that need newest-first order pause between saves themselves. The pause becomes a small static helper, LetTheClockMove, next to Add. Its comment says why it waits 1100 ms. The theory's combined declaration of b, c and a becomes three separate saves with LetTheClockMove between them. The comment above them is extended to say that the pauses give each item its own creation time.

Delta is still saved straight after alpha without a pause, and that is safe. Delta's parent is a fresh Guid, so it never appears in the parent listings. Every other listing that can include it either sorts by Title or returns only delta. A tie between alpha and delta cannot change any expected string.

With the new lines, take beta stamped at 12:00:00.990. Gamma cannot be stamped before 12:00:02.090, and alpha not before 12:00:03.190. Truncated to seconds that gives 00, 02 and 03, strictly increasing, and the newest-first listing is "alpha,gamma,beta" every time. With a fine-grained datetime column the times are further apart than before, so that case only gets safer.

I also want the newest-first rule checked where only one parent is involved, not just across two. With the three times now distinct, asking for parentA alone should give "alpha,beta". Alpha was saved after beta, and gamma belongs to parentB. A provider that dropped the time ordering, or applied it only when several parents are given, would fail that check. I add it right after the existing two-parent listing, with a short comment.

The remaining assertions in the theory do not depend on timing. The Title DESC listing without delta, the Summary ASC listing and the two Equal filters all sort on text. The Like filter matches only delta. The comment checks sort by Author, and cal, bob, ann and al are all distinct. The Any test saves its four items directly and sorts by Year, so it neither uses Add nor needs a pause.

The cost is two waits of about 1.1 s per theory row, roughly 4.4 s across both connection strings. In exchange the Content and Dynamic URL tests lose their pointless 10 ms sleep. No helper signature changes. Add keeps its parameters and its return value, so every call in the file stays as it is apart from the split declaration. No check is removed or loosened. The two-parent listing and its count stay exactly as they were, and one single-parent listing is added.

After this, the comment in Add that promised "alpha, gamma, beta" no longer describes anything, so it goes. The new summary and the helper's comment say where the ordering guarantee actually comes from.

@@ -1,6 +1,7 @@
 // Jobs 14 and 15: the content URL service, and listing and comments through the SQL Server 2000 and Oracle providers.
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -29,7 +30,9 @@
         }
 
         /// <summary>
-        /// A null url leaves the item without a URL.
+        /// A null url leaves the item without a URL. Items saved back to back may share a creation
+        /// time, so a test that depends on the newest-first order calls LetTheClockMove between
+        /// its saves.
         /// </summary>
         static IContent Add(DefaultProvider provider, string title, string summary, Guid parent, string url = null)
         {
@@ -39,10 +42,17 @@
             item.SetMetaData("Title", title);
             item.SetMetaData("Summary", summary);
             provider.SaveContent(item, true);
-            // The pause keeps the newest-first order stable: in the theory below, alpha, gamma,
-            // beta.
-            Thread.Sleep(10);
             return item;
+        }
+
+        // Waits until the next save is stamped more than a second after the last one, so the two
+        // creation times differ even where the stored time keeps only whole seconds. The extra
+        // 100 ms covers a system clock that moves in steps of about 15 ms.
+        static void LetTheClockMove()
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < 1100)
+                Thread.Sleep(50);
         }
 
         static string Titles(IList list) { return string.Join(",", list.Cast<IContent>().Select(i => (string)i.GetMetaData("Title"))); }
@@ -108,8 +118,13 @@
             var provider = Start("ServicesGC", connectionName);
             Guid parentA = Guid.NewGuid(), parentB = Guid.NewGuid();
             // The save order is beta, gamma, alpha, so alpha is newest. Beta and alpha share
-            // parentA.
-            IContent b = Add(provider, "beta", "a b", parentA), c = Add(provider, "gamma", "c", parentB), a = Add(provider, "alpha", "z", parentA);
+            // parentA. The pauses give each of the three its own creation time, which the
+            // newest-first listings below depend on.
+            IContent b = Add(provider, "beta", "a b", parentA);
+            LetTheClockMove();
+            IContent c = Add(provider, "gamma", "c", parentB);
+            LetTheClockMove();
+            IContent a = Add(provider, "alpha", "z", parentA);
             // Delta's title holds apostrophes and a comma, and its random parent keeps it out of
             // both parent lists.
             Add(provider, "'delta, d'", "d", Guid.NewGuid());
@@ -117,6 +132,8 @@
             var repeated = new[] { "gamma", "'delta, d'" }.Select(t => new MetaSearchInfo(MetaValueTypes.ShortText, "Title", t, SearchCondition.Equal)).ToArray();
 
             Assert.Equal("alpha,gamma,beta", Titles(provider.GetContent(0, 0, "", null, null, new[] { parentA, parentB })));
+            // Under a single parent the order is still newest first: alpha was saved after beta.
+            Assert.Equal("alpha,beta", Titles(provider.GetContent(0, 0, "", null, null, new[] { parentA })));
             Assert.Equal(3, provider.ContentCount(null, new[] { parentA, parentB }));
             // Delta is excluded, and the remaining items sort by title descending.
             Assert.Equal("gamma,beta,alpha", Titles(provider.GetContent(0, 0, "Title DESC", null, null, null, notDelta)));
